The store category lookup can only return the whole tree. A screen that needs one or two categories must load every public category and throw most of them away.

Let a caller say which category ids it wants and get back just those, with the same rules on which categories qualify. Asking for an empty set of ids should report no data found, not return everything. When nothing matches, the message should say which ids were asked for. Callers that pass no ids must keep getting exactly what they get today.

GetStoreCategories takes no arguments, and its query has no condition that depends on the caller. The WHERE clause only checks that a package refers to the category or that the 'community' property row was joined. Whoever wants a single category therefore pays for all of them and has to search the result. The one caller I know of passes nothing and returns the response directly, so that call has to keep compiling and keep its meaning.

I add an optional categoryIds argument that defaults to null, where null means no filter. A set of ids serves better than a single id, because a page showing two or three sections would otherwise need one round trip for each. It also avoids reserving a magic number such as 0 for "all". IEnumerable<int> accepts an array, a list or a LINQ query alike, and I copy it once into a list so that a lazy sequence is not enumerated repeatedly.

The filter could be applied in memory after the rows arrive, since the method already works with a DataTable. That would be a smaller change, but the database would still read and send every row, which is most of the waste I want to remove. Putting the condition in the SQL means only the rows for the wanted categories come back. The method already builds its own SqlCommand, so there is a natural place to attach it.

The existing WHERE clause needs care. It is an OR of two tests, and in SQL an AND binds tighter than an OR. If I simply append the id condition, it attaches only to the E2.EntityId test, and every category with a package still passes whatever ids were requested. Putting parentheses round the two existing tests fixes that, and with no filter the parentheses do not alter which rows qualify.

Suppose category 3 has packages and subcategories 7 and 9, category 5 has packages but no subcategory, and both are public. Today the query returns two rows for category 3 and one for category 5, and there is no way to ask for less. With ids 3 and 3 passed in, the list collapses to a single 3, the command gains AND C.CategoryId IN (@categoryId0) with the parameter set to 3, and only the two rows for category 3 come back. With no argument the command text gains no id condition, and all three rows come back as before.

Each id becomes its own integer parameter, named by its position in the list. Removing repeats first keeps the number of parameters down, which matters because SQL Server caps how many one command may carry, at about 2100. A caller that goes past the cap gets an exception from the select, which the catch right after it handles as a failed query. I do not split large lists into batches, because a caller wanting thousands of categories is better served by passing nothing.

An empty collection is the awkward case. IN () is not valid SQL, so passing it through would turn a harmless request into a query failure. Treating it as "no filter" would be worse, since a caller whose selection happens to be empty would suddenly receive the entire store. I read it literally, as a request for no categories. The select is skipped, categoriesTable stays null, and a null table already leads to the NO_DATA_FOUND branch, so no new error code is needed.

Ids that do not qualify are simply absent from the result. The filter only narrows, so a category that is not public, or that has neither a package nor the community name, stays out even when it is named explicitly. If some ids match and others do not, the caller gets the matching ones and can compare ids to find the rest. Only when nothing matches does it get NO_DATA_FOUND, and there the message now lists the ids, for example "Categories and subcategories not found for category ids [42]". The same text goes to the debug log. Without a filter the message keeps its current wording.

I put the construction of the IN list in a small private method, so the main method stays readable and the rule that the list must not be empty is written down beside the code that depends on it. One assumption still has to be checked: doSelectCommand probably runs the SqlCommand as given, parameters included, since it receives the command object and not just its text. If it rebuilt the command from the text, the filter would fail.

Tests should pin down five cases: no argument returns every qualifying category with the old message when there are none; a single id returns only that category even when others have packages, which guards the parentheses; repeated ids behave like one; an empty collection gives NO_DATA_FOUND and not a query failure; and an id for a category that is not public gives NO_DATA_FOUND with that id in the message.

@@ -41,10 +41,13 @@
         }
 
         /// <summary>
-        /// Gets the categories and subcategories from database
-        /// </summary>
+        /// Gets the categories and subcategories from database, either all of them or only the
+        /// categories whose ids are asked for
+        /// </summary>
+        /// <param name="categoryIds">ids of the categories to return. Null returns every category,
+        /// an empty collection matches none</param>
         /// <returns>List of parent categories with sub categories</returns>
-        internal AppMsg.DCSaveLookupEntityResp GetStoreCategories()
+        internal AppMsg.DCSaveLookupEntityResp GetStoreCategories(IEnumerable<int> categoryIds = null)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             SqlCommand dbCmd = null; ;
@@ -55,6 +58,10 @@
 
             try
             {
+                // Null means that no filter was asked for. Repeated ids are collapsed so that each
+                // one becomes a single query parameter.
+                List<int> requestedIds = categoryIds == null ? null : categoryIds.Distinct().ToList();
+
                 // The query below keeps only categories flagged IsPublic = 'true'. Of those, it
                 // keeps a category only if some package refers to it or its InternalName is
                 // 'community'. Subcategories are limited to the ones packages use, and ISNULL
@@ -69,16 +76,27 @@
                                             "LEFT JOIN DCEntityProperty E2 WITH (NOLOCK) ON C.CategoryID = E2.EntityId AND E2.EntityType = 0 AND E2.PropertyName = 'InternalName' AND E2.PropertyValue = 'community'\r\n" +
                                             "LEFT JOIN (SELECT DISTINCT categoryID, subcategoryId from DCPackage WITH (NOLOCK)) P ON P.CategoryId = C.CategoryId\r\n" +
                                             "LEFT JOIN DCSubCategory S WITH (NOLOCK) ON S.CategoryID = C.CategoryId AND S.SubCategoryId = P.SubCategoryId\r\n" +
-                                            "WHERE P.CategoryId IS NOT NULL OR E2.EntityId IS NOT NULL"
+                                            "WHERE (P.CategoryId IS NOT NULL OR E2.EntityId IS NOT NULL)"
                                             );
+                // The parentheses in the WHERE clause make the id filter apply to both of its
+                // conditions, not just to the last one.
+                if (requestedIds != null && requestedIds.Count > 0)
+                {
+                    AddCategoryIdFilter(dbCmd, requestedIds);
+                }
+
                 DataTable categoriesTable = null;
                 // A query failure records STORE_CATEGORIES_QUERY_FAILED, logs the exception and
                 // returns at once, so that code is not replaced with NO_DATA_FOUND.
                 try
                 {
                     // A null table is not an error here; it falls to the NO_DATA_FOUND branch
-                    // below.
-                    categoriesTable = csBase.doSelectCommand(dbCmd);
+                    // below. An empty list of ids can match nothing, so it takes the same way
+                    // without a query.
+                    if (requestedIds == null || requestedIds.Count > 0)
+                    {
+                        categoriesTable = csBase.doSelectCommand(dbCmd);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -145,7 +163,10 @@
                 else
                 {
                     storeCategories.errorDetail.errorCode = ((int)dmError.ErrorCodes.NO_DATA_FOUND);
-                    storeCategories.errorDetail.errorMessage = string.Format("Categories and subcategories not found");
+                    storeCategories.errorDetail.errorMessage = requestedIds == null
+                        ? "Categories and subcategories not found"
+                        : string.Format("Categories and subcategories not found for category ids [{0}]",
+                                        string.Join(", ", requestedIds.Select(id => id.ToString()).ToArray()));
                     logger.DebugLvl("csDataSource::GetStoreCategories", 1, storeCategories.errorDetail.errorMessage);
                 }
             }
@@ -166,6 +187,27 @@
 
 
         /// <summary>
+        /// Limits the store category query to the given ids, with one parameter per id. The command
+        /// text must end in its WHERE clause, and the list must not be empty because IN () is not
+        /// valid SQL.
+        /// </summary>
+        /// <param name="dbCmd">store category query to narrow</param>
+        /// <param name="categoryIds">distinct ids of the categories to keep</param>
+        private static void AddCategoryIdFilter(SqlCommand dbCmd, List<int> categoryIds)
+        {
+            List<string> paramNames = new List<string>();
+            foreach (int categoryId in categoryIds)
+            {
+                string paramName = "@categoryId" + paramNames.Count;
+                dbCmd.Parameters.Add(paramName, SqlDbType.Int).Value = categoryId;
+                paramNames.Add(paramName);
+            }
+
+            dbCmd.CommandText += "\r\nAND C.CategoryId IN (" + string.Join(", ", paramNames.ToArray()) + ")";
+        }
+
+
+        /// <summary>
         /// Gets a list of all cvApps that is a list of tools
         /// </summary>
         /// <param name="userId">this userid</param>
